Editing the breaker curve from a selective coordination graph is unreliable when something about the graph or its device does not fit. A missing device ends the command silently, an unhandled equipment type crashes it, and an unreadable trip size or unhandled panel connection type is ignored, so the dialog can open on a meaningless size. In all these cases, and when the curve model is not ready, the dialog should stay closed, the user should read a short reason, and the model and undo list should stay untouched. Normal edits must still undo as one step.

The command reads a trip size for the device behind the picked graph, builds a SelectBreakerCurveViewModel from it and opens the dialog. Every size lookup receives isSuccessful by ref, starting from true, yet nothing ever reads the flag afterwards. Whatever number comes back goes straight into the view model. The lookup has a way to say that it failed, and the command throws that answer away. A curve chosen against a wrong trip size is worse than no dialog, because in a coordination study it looks just as credible as a correct one.

Three other cases are related. A panel graph whose connection type is neither Main, OCP1 nor OCP2 falls through with iSize at 0, and the dialog is prepared for a zero trip. A graph whose equipment type is neither Equipment nor Panel never gets a view model at all, so reading viewModel.CurveModel throws a NullReferenceException. And when the curve model is not ready, or the device cannot be resolved, the command simply ends without a word. These are all the same gap: the command cannot say that it is unable to go on.

I want one notion of "why the dialog does not open", so I introduce a local string, problem, that stays null while all is well. Each branch that finds an obstacle sets it, and the later steps only go ahead when it is null. The obvious alternative is an early return at each failure, but these checks sit inside a TransactionGroup and a using block for tcc, and every exit would have to repeat the closing of the group and the message. Throwing an exception is no better, since these are ordinary states of a model and not programming errors.

For plain equipment I take the size into its own variable before building the view model, because the flag is only meaningful once GetBreakerSize has returned. I use var there so that the argument keeps exactly the type it has today. Take equipment whose lookup returns 0 and sets the flag to false: today the view model is built with size 0, and if the curve model reports ready the dialog opens. With the new lines no view model is built, and the user reads that the breaker size of that device could not be read. If the lookup returns 400 and leaves the flag true, the constructor gets 400, false and 1 in both versions.

For panels the order of checks matters. An unhandled connection type makes no lookup, so isSuccessful is still true there; it needs its own else branch, which includes the type in the text. After that, a false flag can only come from one of the three lookups. For the wording I use what the branch already knows: only Main turns showIntegratedBreaker off, and i holds the feeder number. An OCP2 graph with a failed lookup therefore reports the feeder 2 trip, while a failed Main reports the main disconnect trip. An OCP2 graph with a readable trip of 225 still passes 225, true and 2.

The view model is null exactly when problem has been set, so testing problem first makes the IsReady check safe for every equipment type. When the model exists but is not ready, that becomes a reason like the others. The contents of the block that shows the window and redraws the graph do not change; in particular, the redraw still happens however the dialog is closed. Making it depend on confirmation is a separate question, and I would first have to know how the window reports its result.

The end of the group has to follow the same decision. Today it is assimilated even when no dialog was shown, so anything committed while preparing the view model would survive as an undo entry for a command that did nothing visible. I assimilate only when problem is null and roll back otherwise. The decision still comes after tcc is disposed, as now. The message appears after RollBack, so no group is held open while the user reads it.

If the graph's info or its family instance is missing, no group exists, so that case gets its own else with a message. I separate the two causes, because an element without graph data and a graph whose device cannot be found call for different action from the user. A null selection stays silent: that is probably the user backing out of the pick, and a message there would only annoy. TaskDialog comes from Autodesk.Revit.UI, and commandName serves as the title since it already names the group.

One thing remains to be checked: whether the size lookups or the view model already show a message of their own when they fail. If they do, the user would see two in a row, and one of them should go. The other point worth confirming is that the lookups clear the flag only for a real failure and not as a mild hint, because a false flag now stops the command. The ref parameter's name makes that the likely meaning.

Tests need a Revit document, so I would pin this down with a small sample model. Equipment and the three panel connections with readable trips should open the dialog with the same arguments as before and leave one undo entry. A failed lookup, an unhandled connection type, an unhandled equipment type and an unready curve model should each give one message from this command, no dialog and no new undo entry. A graph whose device cannot be found should give its message without any group being started.

@@ -3,7 +3,8 @@
  * and opens the breaker curve dialog for that device's trip size. The view model's constructor
  * arguments depend on the graph's equipment type and, for panels, on its connection type. The work
  * runs inside one transaction group that is assimilated, so the dialog's edits and the graph
- * redraw undo as a single step.
+ * redraw undo as a single step. When the dialog cannot be opened, the group is rolled back
+ * instead and the user is told why.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -35,6 +36,9 @@
             {
                 using var tg = new TransactionGroup(doc, commandName);
                 tg.Start();
+                // Stays null while nothing keeps the dialog from opening; otherwise it holds the
+                // reason, which is shown once the group is closed.
+                string problem = null;
                 using (TimeCurrentCurve tcc = new TimeCurrentCurve())
                 {
                     bool isSuccessful = true;
@@ -43,8 +47,16 @@
                     {
                         // Plain equipment passes false for the integrated breaker flag and index
                         // 1, and takes its size from the breaker size.
-                        viewModel = new SelectBreakerCurveViewModel(doc, et, tcc,
-                            Device.GetBreakerSize(et, ref isSuccessful), false, 1);
+                        var breakerSize = Device.GetBreakerSize(et, ref isSuccessful);
+                        if (isSuccessful)
+                        {
+                            viewModel = new SelectBreakerCurveViewModel(doc, et, tcc,
+                                breakerSize, false, 1);
+                        }
+                        else
+                        {
+                            problem = "Could not read the breaker size of " + et.Name + ".";
+                        }
                     }
                     else if (info.TimeCurrentCurveInfo.eType == TCCInfo.EquipmentType.Panel)
                     {
@@ -52,8 +64,8 @@
                         int i = 1;
                         int iSize = 0;
                         // Main keeps index 1 and hides the integrated breaker, while OCP1 and OCP2
-                        // select feeder 1 or 2. Any other connection type leaves size 0, index 1
-                        // and the integrated breaker shown.
+                        // select feeder 1 or 2. Any other connection type has no trip to read and
+                        // is reported to the user.
                         if (info.TimeCurrentCurveInfo.cType == TCCInfo.ConnectionType.Main)
                         {
                             showIntegratedBreaker = false;
@@ -69,14 +81,39 @@
                             i = 2;
                             iSize = DistributionEquipment.GetFeederOCPTrip(et, 2, ref isSuccessful);
                         }
+                        else
+                        {
+                            problem = "Graphs with connection type "
+                                + info.TimeCurrentCurveInfo.cType + " are not supported.";
+                        }
 
-                        viewModel = new SelectBreakerCurveViewModel(doc, et, tcc,
-                            iSize, showIntegratedBreaker, i);
+                        if (!isSuccessful)
+                        {
+                            // Only Main hides the integrated breaker.
+                            string sizeName = showIntegratedBreaker
+                                ? "feeder " + i + " trip" : "main disconnect trip";
+                            problem = "Could not read the " + sizeName + " of " + et.Name + ".";
+                        }
+
+                        if (problem == null)
+                        {
+                            viewModel = new SelectBreakerCurveViewModel(doc, et, tcc,
+                                iSize, showIntegratedBreaker, i);
+                        }
+                    }
+                    else
+                    {
+                        problem = "Graphs with equipment type "
+                            + info.TimeCurrentCurveInfo.eType + " are not supported.";
                     }
 
-                    // If the curve model is not ready, no dialog is shown, but the group is still
-                    // assimilated.
-                    if (viewModel.CurveModel.IsReady)
+                    // The view model exists whenever no problem was found so far.
+                    if (problem == null && !viewModel.CurveModel.IsReady)
+                    {
+                        problem = "The breaker curves for " + et.Name + " are not ready.";
+                    }
+
+                    if (problem == null)
                     {
                         SelectBreakerCurve win = new SelectBreakerCurve(viewModel);
                         win.ShowDialog();
@@ -86,9 +123,23 @@
                     }
                 }
 
-                // This runs after tcc is disposed and merges every transaction committed inside
-                // the group into one undo entry.
-                tg.Assimilate();
+                // This runs after tcc is disposed. If the dialog was shown, every transaction
+                // committed inside the group is merged into one undo entry; if not, none is kept.
+                if (problem == null)
+                {
+                    tg.Assimilate();
+                }
+                else
+                {
+                    tg.RollBack();
+                    TaskDialog.Show(commandName, problem);
+                }
+            }
+            else
+            {
+                TaskDialog.Show(commandName, info == null
+                    ? "The selected element holds no coordination graph data."
+                    : "The device this graph was drawn for was not found in the model.");
             }
         }
     }
